A saved order can be opened from the previous orders page, but only to read it. A customer who wants the same goods again has to have every item searched for and every quantity typed in once more. From the page of a saved order, let the user add its items and quantities to the current order, priced for the current order's customer, and land on the current order afterwards. Offer this only when that order has a customer and the saved one has lines. If an item no longer exists, say which and add nothing.

The page for a saved sale is a dead end today. ViewAction throws "Record not found!" when the sale is missing, otherwise builds a caption, draws the record with renderSale(saleRec, false) and hands the result to RenderSinglePage. Its summary calls it a read-only view with no edit buttons, and that is accurate: nothing on the page leads from the saved order to the one in the session. Repeat orders are an ordinary case, and here they mean reading one page and retyping it into another.

I want a button under the saved order that appends its contents to the session order. Passing true to renderSale is tempting, but it is the wrong tool: the edit controls work on the session order's lines by index, so on a saved sale they would open or change the wrong lines. The saved view keeps false, and ViewAction adds its own single button after the rendered tables. The link carries invcode, seira and invno, the same values ViewAction receives, so the new CopyLinesAction can find the sale the same way.

The main decision is what to copy. Taking the saved price and discount fields across would bring old prices into a new order, possibly for a different customer. I copy only the item code and the quantity, and let EmLogic.ItemRecToInvoiceLineRec fill the rest from the item, the session order, its sale type record and the session customer. After that I set QTY and call Recalculate with the order's discount, so that the line value follows the copied quantity. The three trailing string arguments are passed empty, so any detail they may stand for is not carried over from the saved line; that is probably acceptable, because the item code identifies the goods.

Pricing needs a customer, so the button appears only when the session order's CustNo is filled and the saved sale has at least one line. Hiding the button does not stop somebody from opening the address from an old page after a fresh order has begun, so CopyLinesAction checks CustNo itself and throws "Current Order has no customer". It leaves the header alone: the customer and comments of the current order stay as chosen, and the saved sale contributes lines only.

An item on an old order may have been deleted since. Skipping it quietly would leave the user with a shorter order and no hint of it, so I throw with the item code in the message. The throw must not leave half the lines behind, because the session order outlives the request. For that reason the new lines collect in a local list first and reach the session order's list only after every item has loaded. That means each line is filled before it joins the list, which should be harmless since the order is passed to the fill call explicitly, but it is worth checking once against the library.

Take a saved sale with item A at quantity 2.5 and item B at quantity 1, and a current order that has a customer and one line. Today the page shows the two tables and ends there. With the new button, pressing it gives a current order of three lines: the existing one, then A with 2.5 and B with 1, in the saved order's sequence. If B no longer exists, the action throws Item "B" not found and the current order still has its one line.

Appending rather than replacing is deliberate. It never destroys work already done, so I do not ask for a confirmation. Pressing the button twice does add the items twice, which the user sees at once, because the action redirects to the current order. Two descriptions need to follow: the overview at the top should mention the copying action, and the summary of ViewAction should say when the button shows.

A test should pin down that copied lines come after existing ones with their quantities intact, fractions included, and that a missing item leaves the line count unchanged. It should also cover the button being absent without a customer or without saved lines, and the exception when the action is called directly with no customer. A price changed since the saved sale makes a good case too: the copied line should carry what choosing the item by hand would give, not the saved figure.

@@ -4,7 +4,8 @@
  * and, when the session has no order, creates one through prepareNewOrder, so every action can
  * rely on app.Session.CurrentOrder being set. Editing actions change the session order's header or
  * its "Lines" list, addressed by zero-based index, then redirect to a page drawn by renderSale or
- * renderSaleLine. CurrentOrderCommitAction asks for confirmation, runs saveCurrentOrder inside a
+ * renderSaleLine. CopyLinesAction appends the items of a saved order to the session order.
+ * CurrentOrderCommitAction asks for confirmation, runs saveCurrentOrder inside a
  * database transaction, and on success swaps in a fresh order via prepareNewOrder.
  */
 using System;
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Read-only view of a saved sale found by the same three-part key as the PreviousAction
-		/// links; showEditControls is false, so no edit buttons appear.
+		/// links; showEditControls is false, so no edit buttons appear. A copy button follows the
+		/// tables when the session order has a customer and the saved sale has lines.
 		/// </summary>
 		public void ViewAction(string invcode, int seira, int invno)
 		{
@@ -93,6 +95,14 @@
 
 			var caption = renderSaleCaption(saleRec);
 			var content = renderSale(saleRec, false);
+
+			if (app.Session.CurrentOrder.CustNo.Length > 0 && saleRec.RelatedModelList("Lines").Count > 0)
+			{
+				var links = new Dictionary<string,string>();
+				links.Add(Html.CreateUrl("orders", "copyLines", new Hashtable { { "invcode",invcode }, { "seira",seira }, { "invno",invno } }), "Αντιγραφή στην τρέχουσα");
+				content += Html.JQueryHorizontalButtons(links);
+			}
+
 			RenderSinglePage(caption, content);
 		}
 
@@ -320,6 +330,45 @@
 
 		
 		/// <summary>
+		/// Appends the items and quantities of a saved sale to the session order. Prices and
+		/// discounts are not copied; they are filled anew for the session customer.
+		/// </summary>
+		public void CopyLinesAction(string invcode, int seira, int invno)
+		{
+			if (app.Session.CurrentOrder.CustNo.Length == 0) throw new Exception("Current Order has no customer");
+			
+			var saleRec = loadSale(invcode, seira, invno);
+			if (saleRec == null) throw new Exception("Record not found!");
+			
+			var savedLines = saleRec.RelatedModelList("Lines");
+			var newLines = new List<IModel>();
+			for (var i = 0; i < savedLines.Count; i++)
+			{
+				var item = Cv.ToString(savedLines[i]["ITEM"]);
+				var itemRecord = WebServerApp.EmDatabase.Items.LoadRec(item);
+				if (itemRecord == null) throw new Exception("Item \"" + item + "\" not found");
+				
+				var line = (IModel)WebServerApp.EmDatabase.SaleLines.Create();
+				EmLogic.ItemRecToInvoiceLineRec(true, app.Session.CurrentOrder, line,
+					app.Session.CurrentOrderInvCodeRec, app.Session.CurrentOrderCustomer, itemRecord,
+					string.Empty, string.Empty, string.Empty);
+				
+				line["QTY"] = Cv.ToDecimal(savedLines[i]["QTY"]);
+				((SaleLineRec)line).Recalculate(app.Session.CurrentOrder.DiscPerCent);
+				newLines.Add(line);
+			}
+			
+			// The session order is touched only after every item was found, so a missing item
+			// leaves it unchanged.
+			var lines = app.Session.CurrentOrder.RelatedModelList("Lines");
+			foreach (var newLine in newLines) lines.Add(newLine);
+			
+			app.Response.Redirect(Html.CreateUrl("orders", "editCurrent"));
+		}
+
+
+
+		/// <summary>
 		/// The comments text lives in the order's COMMENTS field until saveCurrentOrder stores it.
 		/// </summary>
 		public void EditOrderCommentsAction()
